Switching an entries window to another race reuses the window, and the race that was on screen is forgotten. Someone who moves through a few races to compare them has to find the earlier one again by hand. The toolbar should offer going back to the races this window has shown, and forward again, one at a time or by picking from a list with dates and race names. Moving to a new race after going back drops the forward races. Twenty races per window is enough. A race already open in another entries window must still bring that window to the front.

The entries window changes race in NavigateTo. It returns at once when the target's Value equals the current one, then looks through the main form's MdiChildren for another FormEntries on the target race. If it finds one it activates it and stops. Otherwise it runs RaceCode = target. That assignment is where the need comes from: the old value is overwritten and nothing on this path keeps it.

The race navigation buttons receive NavigateTo as their callback, and the comment above them says that moving between races reuses this form rather than opening a new one. That is a sensible choice for window clutter, but it means there is no earlier window to return to. After three moves, the only ways back are to step through the navigation buttons again or to find the race from somewhere else in the program.

Take a window that starts on race A and goes to B and then to C. Today RaceCode ends as C, and A and B exist nowhere on this path. With the new lines, _trailBehind holds A and B in that order, _trailAhead is empty, and the back button offers B. One step back shows B with _trailBehind at A and _trailAhead at C. Choosing D at that point leaves A and B behind, empties _trailAhead and shows D.

I use two lists with the nearest race at the end of each, rather than one list and a cursor. Back and forward then become the same operation with the lists swapped, so StepRace takes a source and a destination and needs no direction flag. A jump of several steps has to keep the order. With A, B, C behind and D on screen, a jump of three targets A and fills the other list with D, C, B, so the next forward step is B, which is right.

Opening a fresh window for each race would also preserve the old one, but it goes against what the callback comment states and would change what the existing buttons do. The main window also looks up an open entries form for a race with FirstOrDefault, so it probably assumes at most one form per race. For that reason I don't let a back step put a race into this window while another window shows it.

That leads to the one awkward case. If the race one step back has meanwhile been opened in another window, pressing back brings that window forward, exactly as NavigateTo does today, and both lists stay as they are. Pressing back again does the same thing. The drop-down list is the way past it, since it can go straight to an older race, and its tooltip says beforehand which entries will raise another window. Dropping the entry silently would be worse, because that other window may be closed a moment later.

To share that rule I take the lookup out of NavigateTo into OtherFormOf and the activation into ActivateOtherForm. The predicate is unchanged: a different form whose RaceCode.Value equals the target's. NavigateTo still checks the same two conditions in the same order before it touches anything, so a refused move adds nothing to the trail. Only after both checks does it remember the current race, clear the forward list and switch.

The switching itself, from the RaceCode assignment onwards, becomes SwitchRaceInPlace, because a step along the trail must load a race exactly as a normal move does but must not record it as a new move. If StepRace called NavigateTo, every step back would add an entry and wipe the forward list, and the forward button would never have anything to offer.

Each entry keeps the race name as well as the code, because a list of dates and race numbers alone is hard to scan. The name comes from _denma at the moment of leaving, before RaceCode is overwritten. When it is null or empty the entry falls back to ToDisplayWithDate alone. One limit I accept is that after a load that failed part-way, _denma could still describe the earlier race, so the label could be off, though the code it leads to is still right.

Menu item text treats an ampersand as a mnemonic marker, so a name containing one would lose it. I double it for the menu items only, since the button's tooltip shows the text as it is. The items are rebuilt each time the list opens. Rebuilding them during a reload would dispose the very item whose click is being handled.

The limit of twenty is applied only in NavigateTo. A step moves entries from one list to the other and swaps the current race in, so the total never grows there. With twenty races behind, the next move makes it twenty-one, and RemoveAt(0) drops the oldest. After that the list is back at twenty and the race just left is still at the end.

Both buttons are refreshed from ReloadNav, next to the line that reloads the race navigation buttons, since that method already sets the per-race state of the toolbar. They also start disabled when created. Their enabled state depends only on whether their list has entries, and the tooltip names the next race or says there is none. If a load throws before ReloadNav runs, a button may be out of date until the next reload, and the bounds check in StepRace keeps a stale click harmless.

Jumping several steps can land on the race already shown, for instance after A, B, A and a jump of two. That reloads the same race and moves the position in the trail, which is what picking that entry asks for. NavigateForShot goes through NavigateTo and keeps its signature, so a race left that way is remembered too; I say so in its summary. The trail belongs to the window and goes away with it, so nothing is stored.

A test should pin down the list handling above all: A, B, C and one step back gives A behind and C ahead; a new move from there empties the forward list; a three-step jump reverses the order correctly; and the twenty-first move drops only the oldest race. It should also check that a target open in another entries window is activated with both lists and RaceCode unchanged, for a normal move as well as for a step. By hand I would check that the drop-down opens on the first click, since its items are only created in DropDownOpening.

@@ -1,10 +1,13 @@
 /*
  * Builds the entries form's toolbar, and handles exporting its tables and switching it to another
  * race. SetupNav creates every button once; ReloadNav runs per race and shows or enables the
- * buttons that depend on results or a race name. Export, the JSON copy and save, and the PDF save
+ * buttons that depend on results, a race name or the races visited so far. Export, the JSON copy
+ * and save, and the PDF save
  * all return early when `_denma` is null. Export reads the visible grids through ExportTables and
  * ExportCondition; BuildExport runs the same path on a hidden form. The result tab's column
  * groups, the builder that wires them and the cell-text switch must keep the same group indices.
+ * NavigateTo remembers each race it leaves; the back and forward buttons walk that trail through
+ * StepRace, which loads a race the same way but records no new move.
  */
 using JvMlKeiba.Controls;
 using JvMlKeiba.Domain;
@@ -22,6 +25,25 @@
 /// <summary>出馬表画面。</summary>
 public partial class FormEntries : Form, IPreparedChild, IUmaMarkEditor, IUmaMenuHost
 {
+    /// <summary>「戻る」で覚えておくレースの数。</summary>
+    private const int TrailMax = 20;
+
+    // The races this window has shown, on either side of the current one. Both lists keep the
+    // race nearest to the current one last, so a step always takes from the end.
+    private readonly List<TrailRace> _trailBehind = new();
+    private readonly List<TrailRace> _trailAhead = new();
+    private ToolStripSplitButton _btnTrailBack = null!;
+    private ToolStripSplitButton _btnTrailAhead = null!;
+
+    /// <summary>この画面でたどったレース。レース名は離れるときのもの（無ければ空）。</summary>
+    private sealed record TrailRace(RaceCode Code, string? Name)
+    {
+        /// <summary>一覧とツールチップに出す文字（日付とレース・レース名）。</summary>
+        public string Display => string.IsNullOrEmpty(Name)
+            ? Code.ToDisplayWithDate()
+            : Code.ToDisplayWithDate() + " " + Name;
+    }
+
     /// <summary>画面上部のツールバーを作る。</summary>
     private void SetupNav()
     {
@@ -172,6 +194,10 @@
         // Race navigation buttons call back into NavigateTo, so moving between races reuses this
         // form rather than opening a new one.
         _raceNav = new RaceNavButtons(_main, _nav, icon, NavigateTo);
+        // Because the form is reused, these two are the way back to the races it showed before.
+        // They are the same button with the two lists swapped.
+        _btnTrailBack = CreateTrailButton("戻る", _trailBehind, _trailAhead);
+        _btnTrailAhead = CreateTrailButton("進む", _trailAhead, _trailBehind);
         var excelMenu = ToolBars.ExportMenu(_nav, "出馬表をファイルに保存します・JSON にしてクリップボードにコピーします",
             ("Excel（全タブ）", ToolIcons.Excel, () => Export(true, true)),
             ("Excel（このタブ）", ToolIcons.Excel, () => Export(true, false)),
@@ -186,6 +212,8 @@
             btnSameCondition, _btnSameName, btnHistory, btnTaisen, btnBreakdown, btnKetto, btnShoubufuku,
             btnMovie, web, _btnColumns, new ToolStripSeparator(),
         });
+        _nav.Items.Add(_btnTrailBack);
+        _nav.Items.Add(_btnTrailAhead);
         _nav.Items.AddRange(_raceNav.Items);
         _nav.Items.Add(excelMenu);
         // These items go in before the export menu, and the index is bumped after each insert so
@@ -199,6 +227,49 @@
         }
 
         Controls.Add(_nav);
+    }
+
+    /// <summary>「戻る」「進む」のボタンを作る。本体は 1 つ、▼の一覧は選んだレースまで移る。</summary>
+    /// <param name="from">移る先のレースを取り出す側。</param>
+    /// <param name="to">離れるレースを入れる側。</param>
+    private ToolStripSplitButton CreateTrailButton(string text, List<TrailRace> from, List<TrailRace> to)
+    {
+        // Disabled until ReloadNav finds something in the list.
+        var button = new ToolStripSplitButton(text)
+        {
+            DisplayStyle = ToolStripItemDisplayStyle.Text,
+            Enabled = false,
+        };
+        button.ButtonClick += (_, _) => StepRace(from, to, 1);
+        button.DropDownOpening += (_, _) => BuildTrailItems(button, from, to);
+        return button;
+    }
+
+    /// <summary>▼の一覧を、今のレースに近い順に作り直す。</summary>
+    private void BuildTrailItems(ToolStripSplitButton button, List<TrailRace> from, List<TrailRace> to)
+    {
+        // The items of the previous opening are no longer in use by now, so they can be disposed.
+        var old = button.DropDownItems.Cast<ToolStripItem>().ToArray();
+        button.DropDownItems.Clear();
+        foreach (var item in old)
+        {
+            item.Dispose();
+        }
+
+        for (var i = 1; i <= from.Count; i++)
+        {
+            // Copied per item, because the click handler runs after the loop has moved on.
+            var steps = i;
+            var race = from[^steps];
+            // A single & in menu text marks a mnemonic, so one in a race name is doubled.
+            button.DropDownItems.Add(new ToolStripMenuItem(race.Display.Replace("&", "&&"), null,
+                (_, _) => StepRace(from, to, steps))
+            {
+                ToolTipText = OtherFormOf(race.Code) != null
+                    ? "ほかのウィンドウで開いているので、そのウィンドウを前に出します"
+                    : "この画面をこのレースに切り替えます",
+            });
+        }
     }
 
     /// <summary>出走馬すべての、このレースの日より前の戦歴を、レース馬検索の画面に表示する。</summary>
@@ -452,13 +523,25 @@
         // The tooltip switches to an explanation while the button is disabled.
         _btnSameName.ToolTipText = _btnSameName.Enabled ? SameNameTip : "レース名の無いレースでは使用できません";
         _raceNav.Reload(RaceCode);
-    }
-
-    /// <summary>外部から指定したレースへ切り替える。</summary>
+        UpdateTrailButton(_btnTrailBack, _trailBehind, "へ戻ります", "戻るレースはありません");
+        UpdateTrailButton(_btnTrailAhead, _trailAhead, "へ進みます", "進むレースはありません");
+    }
+
+    /// <summary>「戻る」「進む」を押せるかどうかと、移る先を示すツールチップを今の状態に合わせる。</summary>
+    private static void UpdateTrailButton(ToolStripSplitButton button, List<TrailRace> from, string action, string none)
+    {
+        var any = from.Count > 0;
+        button.Enabled = any;
+        button.ToolTipText = any
+            ? from[^1].Display + action + "（▼でたどったレースの一覧から選択できます）"
+            : none;
+    }
+
+    /// <summary>外部から指定したレースへ切り替える。離れたレースは「戻る」に残る。</summary>
     internal void NavigateForShot(RaceCode target) => NavigateTo(target);
 
     /// <summary>別のレースへ切り替える。すでに開いている同じレースの出馬表があれば、新しく開くのではなく
-    /// その前へ出す。</summary>
+    /// その前へ出す。切り替えたときは、離れたレースを「戻る」に覚え、「進む」を空にする。</summary>
     private void NavigateTo(RaceCode target)
     {
         // Navigating to the race already shown does nothing.
@@ -468,15 +551,27 @@
         }
 
         // If another open entries form already shows the target race, that form is brought forward
-        // and this one keeps its current race.
-        var existing = _main.MdiChildren.OfType<FormEntries>()
-            .FirstOrDefault(f => f != this && f.RaceCode.Value == target.Value);
-        if (existing != null)
-        {
-            existing.Activate();
-            return;
-        }
-
+        // and this one keeps its current race and its trail.
+        if (ActivateOtherForm(target))
+        {
+            return;
+        }
+
+        // Only this path makes the trail longer, so the limit is applied only here; the oldest
+        // race is the first in the list.
+        _trailBehind.Add(CurrentTrailRace());
+        if (_trailBehind.Count > TrailMax)
+        {
+            _trailBehind.RemoveAt(0);
+        }
+
+        _trailAhead.Clear();
+        SwitchRaceInPlace(target);
+    }
+
+    /// <summary>この画面のレースを入れ替えて読み込む。たどったレースの記録は呼び出し側で済ませておく。</summary>
+    private void SwitchRaceInPlace(RaceCode target)
+    {
         RaceCode = target;
         // Selections in every grid on every tab are cleared before loading, so rows picked for the
         // previous race do not stay selected for the new one.
@@ -503,6 +598,56 @@
         // the current grid.
         FitHeightToContent();
         ActiveControl = CurrentGrid;
+    }
+
+    /// <summary>たどったレースの中を <paramref name="steps"/> だけ移る。移る先がほかのウィンドウで開いて
+    /// いれば、そのウィンドウを前へ出し、この画面と記録はそのままにする。</summary>
+    private void StepRace(List<TrailRace> from, List<TrailRace> to, int steps)
+    {
+        // The nearest race is last, so the target is counted from the end.
+        var at = from.Count - steps;
+        if (at < 0)
+        {
+            return;
+        }
+
+        var target = from[at].Code;
+        if (ActivateOtherForm(target))
+        {
+            return;
+        }
+
+        // The current race and every race jumped over go to the other side, nearest to the target
+        // last. For example, going from D to A with A, B, C behind leaves D, C, B ahead.
+        to.Add(CurrentTrailRace());
+        for (var i = from.Count - 1; i > at; i--)
+        {
+            to.Add(from[i]);
+        }
+
+        from.RemoveRange(at, steps);
+        SwitchRaceInPlace(target);
+    }
+
+    /// <summary>今のレースを、たどったレースとして覚える形にする。</summary>
+    private TrailRace CurrentTrailRace() => new(RaceCode, _denma?.Race?.RaceName);
+
+    /// <summary>指定のレースを開いている、ほかの出馬表。無ければ null。</summary>
+    private FormEntries? OtherFormOf(RaceCode target) =>
+        _main.MdiChildren.OfType<FormEntries>()
+            .FirstOrDefault(f => f != this && f.RaceCode.Value == target.Value);
+
+    /// <summary>指定のレースをほかの出馬表で開いていれば、それを前へ出して true を返す。</summary>
+    private bool ActivateOtherForm(RaceCode target)
+    {
+        var other = OtherFormOf(target);
+        if (other == null)
+        {
+            return false;
+        }
+
+        other.Activate();
+        return true;
     }
 
     /// <summary>結果タブの列グループ（RA/PR・各モデルの指数・このレースの RI・FI・LI・過去走の RI）。</summary>
